When the noise span around a signal frequency runs past either end of the spectrum, the SNR calculation fails with a generic array-copy error that mentions neither frequency nor span. Such failures should state the frequency, span, bin size and bins involved, so a bad setting is easy to find.

Both SNR overloads turn Lf, Span and df into bin indices and hand them straight to Array.Copy. Nothing checks those indices against the spectrum first, so a frequency too close to 0 Hz or to the top bin only surfaces inside the copy. The exception there speaks of a source index or a source array that is too short, which tells nobody which measurement setting is wrong. Frequency and span reach GetSignalAndSNR from research settings, and that method probably ends up here, so a mismatch is easy to produce.

Take Lf = 20, Span = 100 and df = 10. The lower copy starts at (20 - 50) / 10 = -3, and today the copy rejects a negative sourceIndex. With the check, the message says the window needs bins -3 to 7 and gives the spectrum length, with 20 as the offending Lf. At the other end, with 200 bins and Lf = 1980, the upper copy wants five values from index 199 and today fails as too short; the new message names bins 193 to 203 against 200.

I prefer failing clearly to clamping the window. Clamping would average fewer noise bins, or leave zeros in S0, and quietly change the ratio. One private helper serves both overloads, so the float and double versions cannot drift apart. It repeats the same truncation and Convert.ToInt32 rounding as the copies, so it should reject only windows the copies reject already. Lf = 45 with the same span gives -0.5, which truncates to 0 and still passes.

ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter keeps working at both ends. One side effect is that a null array now fails on its Length rather than inside Array.Copy. A test should pin both failing ends on both overloads, the values in the message, and windows that exactly touch the first and last bins.

@@ -832,6 +832,7 @@
             double sum = 0;
             int num = (int)Math.Ceiling(Span / df);
             double[] S0 = new double[num - 1 + 1];
+            CheckSnrWindow(Arry.Length, Lf, Span, df);
             // For example, Lf = 1000, Span = 100 and df = 10 give num = 10. This copy takes 5 bins
             // starting at index 95, covering 95 to 99.
             Array.Copy(Arry, (int)((Lf - Span / 2) / df), S0, 0, (int)((Span / 2) / df));
@@ -847,6 +848,22 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when the noise bins around Lf leave the spectrum. The
+        /// indices are rounded exactly as in the SNR copies. For example, Lf = 20, Span = 100 and
+        /// df = 10 need bins -3 to 7, so they are rejected.
+        /// </summary>
+        private static void CheckSnrWindow(int length, double Lf, double Span, double df)
+        {
+            int first = (int)((Lf - Span / 2) / df);
+            int last = (int)(Lf / df) + Convert.ToInt32((Span / 2) / df);
+            if (first < 0 || last >= length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Lf), Lf,
+                    $"SNR window with span {Span} and bin size {df} needs bins {first} to {last}, but the spectrum has {length} bins.");
+            }
+        }
+
+        /// <summary>
         /// Double version of the float SNR, with identical indexing.
         /// </summary>
         public static double SNR(double[] Arry, double Lf, double Span, double df)
@@ -854,6 +871,7 @@
             double sum = 0;
             int num = (int)Math.Ceiling(Span / df);
             double[] S0 = new double[num - 1 + 1];
+            CheckSnrWindow(Arry.Length, Lf, Span, df);
 
             Array.Copy(Arry, (int)((Lf - Span / 2) / df), S0, 0, (int)((Span / 2) / df));
             Array.Copy(Arry, (int)(Lf / df) + 1, S0, (int)((Span / 2) / df), Convert.ToInt32((Span / 2) / df));
